A touch that lands inside a UIDragPoint counts as a drag from the first pixel of movement. A tap with a slightly unsteady finger therefore shifts the content, and a short tap can even be fast enough to pass as a quick flick. Pages should be able to require a minimum travel, set separately for the x and y directions, before anything moves. Until then no movement is reported; a release short of it should report zero movement and leave the current slot selected. Drag handlers should be able to tell the two cases apart. Pages that set nothing must behave as today.

When a touch goes down inside the rectangle, the code sets m_IsDraging to true and resets m_DragTime at once. Nothing between that moment and the first movement asks whether the finger has gone anywhere worth calling a drag. From then on every difference between m_CurPos and m_PrePos is real input, and DefaultVDraging adds it straight to m_DragValue.x. A finger rarely leaves glass at exactly the point where it landed, so a tap on a list nudges the list.

The nudge is the smaller half of the problem. The quick-drag test divides the distance from m_TouchPos to m_CurPos by m_DragTime and compares the result with m_iQuickVDragSpeed, whose default its comment gives as 200. That is a speed alone, with no minimum distance. Suppose a tap slips 8 pixels and lasts two updates at a sixtieth of a second each. The speed is 8 divided by one thirtieth, which is 240, and the method returns true. A tap is then treated as a flick, and a flick is probably carried over several slots.

Raising the speed limit is the obvious knob, but it is the wrong one. A short tap can produce almost any speed because its time is so small, while a deliberate swipe over a long distance can be slower than a jittery tap. Distance is what separates the two, so the option has to be a distance. It also has to act before the movement is applied, since the speed test only matters at release and would not stop the small shift during the touch.

I want two distances, one for V and one for H, because the rest of the class keeps its parameters in such pairs. V is measured on x and H on y, matching DefaultVDraging, which works on x. A single radius would let sideways jitter start a drag in a list that only scrolls along y. With a pair, a page sets the one for its own direction and leaves the other at 0. When one of them is set, the direction left at 0 does not start a drag by itself. When both are 0, every touch is a drag from the moment it goes down.

That last rule is what keeps existing pages safe. Both fields default to 0, so _IsReachDragStart returns true at touch-down, m_IsMoved is true from the start, and the new block in the tracking branch is skipped. The only other difference on that path is that IsTouchEnd is read into a local just before the same test. Existing scene objects should pick up the 0 default as well, as new public integer fields normally do in Unity.

While a touch is short of the distance, I return from _DetecteDrag before anything is applied or reported. The alternative is to guard DefaultVDraging and its H counterpart individually. That would cover the automatic processing but not pages with their own handlers, and there are some: ScorePage assigns OnDraging, while NewsPage and QuestPage assign OnDragEnd. Holding back the whole step in one place treats them all alike. The timer has already been advanced by then, so m_DragTime still measures the whole touch.

The held-back pixels need a decision. If they were dropped, the content would trail the finger by the start distance for the rest of the drag, while the release would still be judged from m_TouchPos, so picture and result would disagree slightly. I therefore put m_PrePos back to m_TouchPos on each update until the distance is reached. The first step that goes through then covers the full travel from the touch-down point.

With an H distance of 12 and samples at 5, 9 and 15 pixels from the touch-down point, today's steps are 5, 4 and 6. The new steps are nothing, nothing and 15. The sum is 15 either way, and later samples continue as normal. The cost is one visible jump of at least the start distance, which is acceptable for the small values this is meant for. The comment in DefaultVDraging speaks only of movement since the previous sample, so it needs to mention this case.

A release that never got far enough must still go through the end handling, because m_IsDraging has to be cleared and a page may be waiting for OnDragEnd. I set m_CurPos to m_TouchPos for that release and let the existing path run. For the 8 pixel tap with a V distance of 12, the quick test now computes 0 instead of 240 and returns false. The slot calculation should likewise see zero travel and stay on the current index. Handlers that derive a drag value from the two points, as NewsPage and QuestPage probably do before calling CalDragEndHValue, get zero without being changed.

Zero travel alone does not tell a handler whether the finger moved out and came back, so DragInfo gains m_IsMoved. It is set once per touch and stays set, which means a drag that returns to within the distance is still a drag. The touch-down call to OnDraging remains, because a page may use it to notice the press; with a distance set, it arrives with m_IsMoved false. Adding a field to the struct does not disturb handlers that only read the existing ones.

A few edges follow from the comparison. Reaching the distance exactly counts as a drag, since I use greater than or equal. A finger that crosses the limit on the very update in which it lifts is a drag too, because the distance is checked before the release is looked at. A negative setting behaves like 0.

A test should pin down both distances at 0 first, with steps of 5, 4 and 6 applied as they come. Then, with an H distance of 12, it should check that 11 pixels leave m_DragValue alone and 12 move it by 12, and that a release at 8 raises OnDragEnd with equal points and m_IsMoved false. It should also check that 50 pixels of x movement alone start nothing when only H is set, and that a drag which goes out to 40 and returns to 3 still ends with m_IsMoved true.

@@ -19,6 +19,7 @@
 		public Vector2 m_PrePos;		// 记录拖动的前一位置
 		public Vector2 m_CurPos;		// 记录拖动的当前位置
 		public bool m_IsDragEnd;		// 是否拖动结束
+		public bool m_IsMoved;			// 该次触摸是否已经达到触发拖动的距离
 	}
 
 
@@ -53,6 +54,13 @@
 	// 拖动回复的帧数
 	private int m_DragRecoverMaxFrameCon;
 
+	// 触发拖动的最小距离(像素)，两个都为0时按下后立即开始拖动
+	// 只设置其中一个时，另一个方向的移动不会触发拖动
+	// 垂直滚轮(x)的触发距离
+	public int m_iDragVStartPixel = 0;
+	// 水平滚轮(y)的触发距离
+	public int m_iDragHStartPixel = 0;
+
 	// 自动的垂直滚轮参数
 	public bool m_bAutoVDragProcess;
 	// 快速滚轮的拖动速度
@@ -190,7 +198,9 @@
 	public void DefaultVDraging()
 	{
 		// Adds the movement since the previous sample to DragValue.x and clamps it to the slot
-		// range. Example: padding 10, max index 5 and 100-pixel slots give -490..10.
+		// range. On the update that reaches a start distance the previous point is still the
+		// touch-down point, so the pixels held back until then are added in one step.
+		// Example: padding 10, max index 5 and 100-pixel slots give -490..10.
 		float fDragValue = m_DragInfo.m_CurPos.x - m_DragInfo.m_PrePos.x;
 		m_DragValue.x += fDragValue;
 
@@ -264,7 +274,8 @@
 			return false;
  		}
 		// Speed in pixels per second, since m_DragTime sums Time.deltaTime; 300 pixels in 0.5 s is
-		// 600, above the default 200.
+		// 600, above the default 200. A release short of the start distance arrives here with
+		// both points equal, so its speed is 0.
 		float fSpeed = Mathf.Abs((m_DragInfo.m_TouchPos.x - m_DragInfo.m_CurPos.x) / m_DragTime);
 		return (fSpeed > m_iQuickVDragSpeed);
 	}
@@ -417,6 +428,36 @@
 
 
 
+	/// <summary>
+	/// 触摸点离按下的位置是否已经达到触发拖动的距离
+	/// </summary>
+	private bool _IsReachDragStart()
+	{
+		// Without any start distance every touch is a drag from the moment it goes down.
+		if (m_iDragVStartPixel <= 0 && m_iDragHStartPixel <= 0)
+		{
+			return true;
+		}
+
+		if (m_iDragVStartPixel > 0)
+		{
+			float fDisX = Mathf.Abs(m_DragInfo.m_CurPos.x - m_DragInfo.m_TouchPos.x);
+			if (fDisX >= m_iDragVStartPixel)
+			{
+				return true;
+			}
+		}
+		if (m_iDragHStartPixel > 0)
+		{
+			float fDisY = Mathf.Abs(m_DragInfo.m_CurPos.y - m_DragInfo.m_TouchPos.y);
+			if (fDisY >= m_iDragHStartPixel)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void _DetecteDrag()
 	{
 		if (MGameInput.IsTouch() == true && m_IsDraging== false)
@@ -435,6 +476,8 @@
 			{
 				m_DragInfo.m_IsDragEnd = false;
 				m_IsDraging = true;
+				// The distance is zero here, so this is true only when no start distance is set.
+				m_DragInfo.m_IsMoved = _IsReachDragStart();
 				m_DragTime = 0;
 				if (OnDraging != null)
 				{
@@ -463,7 +506,26 @@
 			// 拖动时间计时
 			m_DragTime += Time.deltaTime;
 			
-			if (MGameInput.IsTouchEnd() == true )
+			bool bIsTouchEnd = MGameInput.IsTouchEnd();
+			if (m_DragInfo.m_IsMoved == false)
+			{
+				// Keeps the previous point at the touch-down point, so the first reported step
+				// covers the whole distance and the content stays under the finger.
+				m_DragInfo.m_PrePos = m_DragInfo.m_TouchPos;
+				m_DragInfo.m_IsMoved = _IsReachDragStart();
+				if (m_DragInfo.m_IsMoved == false)
+				{
+					// 还没有达到触发距离，不处理拖动
+					if (bIsTouchEnd == false)
+					{
+						return;
+					}
+					// Released too early to be a drag: it ends with no movement at all.
+					m_DragInfo.m_CurPos = m_DragInfo.m_TouchPos;
+				}
+			}
+
+			if (bIsTouchEnd == true)
 			{
 				// The end routines run while m_IsDraging is still true, which IsQuickVDrag and
 				// IsQuickHDrag need; recoverFrame 0 makes a slow release snap on the next update.
